Jig, draw-jig and entity handles can only receive their managed object when the handle is first allocated. To point native code at a different jig or entity, a caller has to release the slot and allocate it again. That briefly leaves a zeroed slot, and it writes a new handle value that native code holding the old one does not know about. The editor and point-handler handles can already be retargeted in place. These three handle kinds should allow the same, with the stored handle value staying unchanged, and the comments should describe the new lifetime correctly.

Three kinds of handle are created with their object already attached: AllocDrawJigHandle, AllocEntityHandle and AllocJigHandle. Each calls GCHandle.Alloc(t) and writes the resulting handle value into the first 8 bytes of the struct. Reading the object back is the job of GetDrawJigFromHandle, GetEntityFromHandle, GetJigFromHandle and PeekJigFromHandle. Each rebuilds a GCHandle from that stored long and casts Target to the expected type. The release methods free the GCHandle and zero the slot. Between allocation and release, nothing can change what these handles point at.

The comment on AllocDrawJigHandle contrasts it with "the Alloc methods that take no object", which need a Set step before a read. So the file already has handle kinds whose target can be replaced after allocation, probably through a setter shaped like the editor one. The jig, draw-jig and entity handles lack that step entirely. A native jig wrapper that wants to reuse its slot for a new managed jig therefore has only one path: release, then allocate. Release zeroes the slot first. Any read in between throws, because converting a zero IntPtr to GCHandle throws InvalidOperationException, as the comments in this file say. The new Alloc also writes a new handle value, and that value need not match the old one. Native code that copied the old value now holds a freed handle.

My plan is to give each of these three handle kinds a typed setter: SetDrawJigHandleTarget, SetEntityHandleTarget and SetJigHandleTarget. Each reads the stored long, converts it to a GCHandle, assigns Target and returns the handle pointer, so calls can be chained the same way the Alloc methods allow. The stored long is never touched, so the value native code holds stays valid and now reaches the new object. The attributes match those on the other mutating handle methods here, DebuggerStepThrough and SecurityCritical. The new methods sit beside their getters and release methods.

I am keeping the setters typed, one per handle kind, instead of writing a single setter that takes an object and any handle pointer. The getters cast Target to DrawJig, Entity or Jig. A general setter would let an Entity land in a jig slot, and the failure would then show up later as an InvalidCastException inside a native callback. With a typed parameter the compiler rejects that mistake. One setter per kind is a little repetitive, but it matches how every other handle operation in this file is written.

I also considered letting the Alloc methods be called a second time on a live slot. That would silently overwrite the stored value without freeing the old GCHandle, leaking it and keeping the previous jig or entity reachable indefinitely. It would also still change the handle value. Retargeting the existing GCHandle avoids both problems and needs no extra release: the number of Alloc calls still matches the number of Release calls exactly.

Here is an example. A slot is allocated with jig A, and suppose the stored long is some value V. Today, handing it jig B means ReleaseJigHandle (the slot becomes 0, and any read throws) followed by AllocJigHandle(B), which stores a fresh value W that may differ from V. With the setter, SetJigHandleTarget(slot, B) leaves the slot holding V. Afterwards GetJigFromHandle and PeekJigFromHandle both return B, and a later ReleaseJigHandle frees V once and zeroes the slot as before.

A second example is an entity slot allocated with entity E and then set to null. For a normal GCHandle, setting Target to null is allowed. GetEntityFromHandle then returns null, because casting a null Target to Entity gives null rather than throwing. That mirrors the null-target state the object-less Alloc methods start in, and it lets a caller drop the reference to E early without giving up the slot. After ReleaseEntityHandle, calling the setter throws on the zeroed slot, exactly as the getters do, so misuse fails loudly instead of touching a freed handle.

Several comments become inaccurate once a target can change, and I need to fix them. GetEntityFromHandle says the target "was stored by AllocEntityHandle". It should say the target comes from AllocEntityHandle or from the latest setter call. GetDrawJigFromHandle describes its handle as one "that AllocDrawJigHandle filled", which needs the same widening. AllocEntityHandle says the entity stays reachable until ReleaseEntityHandle frees it. That is no longer the whole story: once the handle is retargeted, the previous entity is no longer held by it. AllocDrawJigHandle's remark that no Set step is needed before reading is still true, but I will add that a later swap is possible. AllocJigHandle's rule of one matching release per handle still holds, and I will state that retargeting does not create a second handle that would need its own release.

Existing callers keep their current behaviour. The tests read an entity through GetEntityFromHandle and then call ReleaseEntityHandle. Neither method's code changes, only a comment in the getter. Every existing Alloc, Get, Peek and Release method keeps its signature, return value and exception behaviour. The setters are new members only, with no overloads that could change how existing calls resolve.

Retargeting a GCHandle is not atomic with respect to native code reading the slot. A native callback running at the same moment sees either the old target or the new one, never a freed handle, which is strictly better than the release-and-reallocate window. I am not adding any locking. No other handle operation in this file has any, and callers are probably on the editor's thread anyway.

Tests should pin down a few things. After allocating with one jig and setting another, the stored long must be identical before and after, and both GetJigFromHandle and PeekJigFromHandle must return the second jig under Assert.Same. The same checks apply to the draw-jig and entity handles. Setting an entity slot to null must make GetEntityFromHandle return null. Calling a setter after the matching release must throw InvalidOperationException. Finally, releasing once after any number of retargets must succeed, which confirms the setter creates no extra handle.

@@ -477,10 +477,23 @@
 	internal unsafe static global::GrxCAD.EditorInput.DrawJig GetDrawJigFromHandle(DrawJigHandle* handle)
 	{
 		// Reads the handle the same way GetEditorFromHandle does, for a handle that
-		// AllocDrawJigHandle filled with a DrawJig.
+		// AllocDrawJigHandle or the latest SetDrawJigHandleTarget filled with a DrawJig.
 		IntPtr value = new IntPtr(*(long*)handle);
 		GCHandle gcHandle = (GCHandle)value;
 		return (global::GrxCAD.EditorInput.DrawJig)gcHandle.Target;
+	}
+
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	internal unsafe static DrawJigHandle* SetDrawJigHandleTarget(DrawJigHandle* handle, global::GrxCAD.EditorInput.DrawJig t)
+	{
+		// Retargets the existing handle in place, so the value stored in the struct does not
+		// change and native code holding it reaches the new jig. AllocDrawJigHandle must already
+		// have run, or the zero slot makes the conversion throw.
+		IntPtr value = new IntPtr(*(long*)handle);
+		GCHandle gcHandle = (GCHandle)value;
+		gcHandle.Target = t;
+		return handle;
 	}
 
 	[System.Security.SecurityCritical]
@@ -497,6 +510,8 @@
 	{
 		// Unlike the Alloc methods that take no object, this one creates the handle with the jig
 		// already as its target, so no Set step is needed before GetDrawJigFromHandle.
+		// SetDrawJigHandleTarget can later swap in another jig while the stored handle value
+		// stays the same.
 		IntPtr value = (IntPtr)GCHandle.Alloc(t);
 		*(long*)handle = (long)value.ToPointer();
 		return handle;
@@ -505,11 +520,24 @@
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static global::GrxCAD.DatabaseServices.Entity GetEntityFromHandle(EntityHandle* handle)
 	{
-		// The target was stored by AllocEntityHandle. Reading after ReleaseEntityHandle throws
-		// because the slot holds zero.
+		// The target was stored by AllocEntityHandle or by the latest SetEntityHandleTarget.
+		// Reading after ReleaseEntityHandle throws because the slot holds zero.
 		IntPtr value = new IntPtr(*(long*)handle);
 		GCHandle gcHandle = (GCHandle)value;
 		return (global::GrxCAD.DatabaseServices.Entity)gcHandle.Target;
+	}
+
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	internal unsafe static EntityHandle* SetEntityHandleTarget(EntityHandle* handle, global::GrxCAD.DatabaseServices.Entity t)
+	{
+		// Replaces the entity without allocating a new handle, so the stored value stays valid.
+		// A null t leaves the slot usable with a null target, and GetEntityFromHandle then
+		// returns null. After ReleaseEntityHandle the zero slot makes this throw.
+		IntPtr value = new IntPtr(*(long*)handle);
+		GCHandle gcHandle = (GCHandle)value;
+		gcHandle.Target = t;
+		return handle;
 	}
 
 	[System.Diagnostics.DebuggerStepThrough]
@@ -524,8 +552,9 @@
 
 	internal unsafe static EntityHandle* AllocEntityHandle(EntityHandle* handle, global::GrxCAD.DatabaseServices.Entity t)
 	{
-		// The entity stays reachable through this handle until ReleaseEntityHandle frees it,
-		// whatever happens to other managed references.
+		// The entity stays reachable through this handle until SetEntityHandleTarget replaces it
+		// or ReleaseEntityHandle frees the handle, whatever happens to other managed
+		// references.
 		IntPtr value = (IntPtr)GCHandle.Alloc(t);
 		*(long*)handle = (long)value.ToPointer();
 		return handle;
@@ -550,6 +579,18 @@
 		return (global::GrxCAD.EditorInput.Jig)gcHandle.Target;
 	}
 
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	internal unsafe static JigHandle* SetJigHandleTarget(JigHandle* handle, global::GrxCAD.EditorInput.Jig t)
+	{
+		// Retargets the handle in place; GetJigFromHandle and PeekJigFromHandle both return the
+		// new jig afterwards. The handle must have come from AllocJigHandle first.
+		IntPtr value = new IntPtr(*(long*)handle);
+		GCHandle gcHandle = (GCHandle)value;
+		gcHandle.Target = t;
+		return handle;
+	}
+
 	[System.Security.SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough]
 	internal unsafe static void ReleaseJigHandle(JigHandle* handle)
@@ -563,7 +604,8 @@
 	internal unsafe static JigHandle* AllocJigHandle(JigHandle* handle, global::GrxCAD.EditorInput.Jig t)
 	{
 		// Stores the jig as the handle's target at creation. Every handle made here needs one
-		// matching ReleaseJigHandle.
+		// matching ReleaseJigHandle. SetJigHandleTarget changes the target without creating a
+		// second handle, so it needs no release of its own.
 		IntPtr value = (IntPtr)GCHandle.Alloc(t);
 		*(long*)handle = (long)value.ToPointer();
 		return handle;
